Every WriteKasseFile overload waits for an earlier maske-code file of the same name to disappear, polling every 10 ms with no limit. If the other side never picks that file up, for example because it has stopped or the folder is unreachable, the write call hangs forever, and so does whatever screen triggered it. I want an optional maximum waiting time, in milliseconds. When it runs out, the write should give up, leave the unread earlier file alone and write a log entry. Without the setting, writes must behave exactly as they do now.

All three WriteKasseFile overloads start the same way. They build the target path, and the single-line overload builds it from clsVariablen.Path or the current directory, while the other two use clsVariablen.GetPath. Then each spins in `while (File.Exists(myFile)) Thread.Sleep(10);` before it opens the StreamWriter. The comment in the first overload says so directly: it polls with no time limit and blocks until the earlier file is gone. That file goes away when the partner program reads and deletes it, or when DeleteOMPCFile removes it. If the partner is gone, the loop never ends, and the caller gets neither an exception nor a return. Callers fire these writes in response to UI actions such as cancel buttons, OK buttons and print confirmations, so the whole dialog probably freezes along with them.

The need is a bounded wait that a user can opt into. Changing the default would be wrong. Installations that rely on the current handshake, where the next command is simply queued behind the previous one, must keep waiting indefinitely. So I add a static int setting, WarteTimeout, measured in milliseconds. A value of 0 is the default and means no limit, so nothing changes for anyone who does not set it. Negative values are stored as 0, so a bad setting cannot turn into an immediate timeout.

I put the waiting into one private helper, WarteAufFreigabe. Copying a deadline check into three loops would be the obvious alternative, but the three overloads would then drift apart, just as their error handling already has: one retries with logging, one retries silently, and one only logs. The helper takes the path, computes the deadline once from DateTime.Now plus the timeout, and keeps the existing 10 ms sleep. It returns true as soon as the file is absent. It returns false only when a positive timeout has expired, and in that case it writes one line through WriteLog.WriteLogFile naming the file. WriteLog.WriteLogFile is already used throughout this class, so no new dependency appears, and DateTime only needs the System import that is already present.

The important decision is what a timed-out write does. Overwriting the existing file would destroy an instruction the partner has not read yet, and the current code never does that, so it is out. Throwing would break every caller, because they call these methods as plain statements and nothing catches the exception around them. So the overload simply returns without creating a file. The return type stays void and every existing call compiles and behaves as before.

There is one subtle point. clsVariablen.writeToAnotherFile is a one-shot switch that the finally block of each overload resets. The early return happens before the try is entered, so that finally would not run. If I left the flag set, the next unrelated write would silently go to the -hwd file. So on timeout I reset the flag explicitly before returning, which matches what a completed write leaves behind.

For the single-line and list overloads, the IOException path deletes the partial file and calls itself again. The recursive call also goes through the helper. By then the file has just been deleted, so the helper returns true immediately and the retry is unaffected. The deadline is recomputed per call, which is fine because the retry is a fresh attempt.

Here are two examples. With WarteTimeout left at 0, a call such as WriteKasseFile("C", ws) while maske-code3.txt still exists loops exactly as today until the file vanishes, and then writes "C". With WarteTimeout set to 2000 and the file never removed, the present code still loops forever. The new code stops after roughly 2000 ms, logs "Timeout beim Warten auf Freigabe: " followed by the full path, resets writeToAnotherFile and returns. maske-code3.txt keeps its old content, and no StreamWriter is opened.

Two comments become false and need mending. The summary of the first overload promises that it waits for the file to disappear. The inline comment inside its loop says the polling has no time limit. Both now describe the optional limit and the fact that nothing is written when the limit expires. The two-line and list overloads have no comment about the wait beyond the German line above the loop, and that line stays.

The setting sits next to the helper, just before the write region, rather than in the variablen region. That keeps the field, its property and its only consumer together. The reader methods, CheckCodeMaskeFile and the copy helpers do not touch the new code, and the file names and encodings stay as they are.

A test should pin down the following. With the default of 0, a pre-existing target file that is deleted after a short delay still gets overwritten with the new text. With a small positive timeout and a target file that is never deleted, the call returns after about that time, the file's content is unchanged, a log line is written, and writeToAnotherFile is false afterwards. Setting WarteTimeout to a negative value must read back as 0.

@@ -81,12 +81,50 @@
             return File.Exists(filename);
         }
 
+        /// <summary>
+        /// Longest wait in milliseconds for WarteAufFreigabe; 0 means no limit.
+        /// </summary>
+        private static int iWarteTimeoutMs = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds the WriteKasseFile overloads wait for an earlier file of
+        /// the same name to disappear. 0, the default, waits without limit; negative values are
+        /// stored as 0.
+        /// </summary>
+        public static int WarteTimeout
+        {
+            get { return iWarteTimeoutMs; }
+            set { iWarteTimeoutMs = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Waits in 10 ms steps until myFile no longer exists. With WarteTimeout 0 the wait has no
+        /// limit; otherwise it gives up after WarteTimeout milliseconds, logs the file name and
+        /// returns false so the caller leaves the earlier, still unread file untouched.
+        /// </summary>
+        private static bool WarteAufFreigabe(string myFile)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(iWarteTimeoutMs);
+
+            while (File.Exists(myFile))
+            {
+                if (iWarteTimeoutMs > 0 && DateTime.Now >= ende)
+                {
+                    WriteLog.WriteLogFile("Timeout beim Warten auf Freigabe: " + myFile);
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         #region Schreiben
 
         /// <summary>
         /// Writes text as a single line to maske-code[-hwd]&lt;ws&gt;.txt in clsVariablen.Path, or
         /// in the current directory when Path is empty, using code page 1252; it first waits for
-        /// any existing file of that name to disappear.
+        /// any existing file of that name to disappear, for at most WarteTimeout milliseconds when
+        /// that is above 0, and writes nothing if that wait runs out.
         /// </summary>
         public static void WriteKasseFile(string text, string ws)
         {
@@ -115,11 +153,12 @@
             
             
             //gibt es die Datei schon?
-            while (File.Exists(myFile))
-            {
-                // Polls every 10 ms with no time limit, so the call blocks until the earlier file
-                // of the same name is gone.
-                Thread.Sleep(10);
+            // Polls every 10 ms until the earlier file of the same name is gone; with WarteTimeout
+            // above 0 the wait ends after that many milliseconds and nothing is written.
+            if (!WarteAufFreigabe(myFile))
+            {
+                clsVariablen.writeToAnotherFile = false;
+                return;
             }
 
             // The writer is kept in the static sw field; the finally block closes it on every path
@@ -172,9 +211,10 @@
             //Hauptdatei muss anschließend wieder auf false gesetzt werden!
             
             //gibt es die Datei schon?
-            while (File.Exists(myFile))
-            {
-                Thread.Sleep(10);
+            if (!WarteAufFreigabe(myFile))
+            {
+                clsVariablen.writeToAnotherFile = false;
+                return;
             }
             //Textcodierung einmal anpassen
             sw = new StreamWriter(myFile, false, System.Text.Encoding.GetEncoding(1252));
@@ -220,9 +260,10 @@
             //Hauptdatei muss anschließend wieder auf false gesetzt werden!
             
             //gibt es die Datei schon?
-            while (File.Exists(myFile))
-            {
-                Thread.Sleep(10);
+            if (!WarteAufFreigabe(myFile))
+            {
+                clsVariablen.writeToAnotherFile = false;
+                return;
             }
             //Textcodierung einmal anpassen
             sw = new StreamWriter(myFile, false, System.Text.Encoding.GetEncoding(1252));
